The backward flare countdown runs at a different pace depending on how it starts. Started fresh, it holds its first shown frame for a fixed three updates. When it takes over a flare that was playing forward, it holds the inherited frame for one update less than the forward player had left, with no upper limit. A forward frame with many updates left therefore lingers well beyond any backward frame, and the flare briefly looks stuck. The inherited frame should never be held longer than a backward frame normally is, while the existing lower bound of one update stays.

This class has two ways to begin backward playback of the hyper beam flare, and both end up in the same place: an AnimationPlayer that PlayBackward then steps towards the start of the animation. FromLast starts a player and calls ShowLastFrame(animation, 3), so the first frame shown during backward playback stays up for a fixed three updates. TakingOver copies a forward player and calls HoldShownFrameFor(Math.Max(forward.UpdatesLeft - 1, 1)). That guards the low end, because zero or a negative hold would be meaningless, but it puts no cap on the high end.

The missing cap is the problem. The forward player's UpdatesLeft comes from whatever hold the forward segments gave the frame, and nothing in TakingOver ties that to the backward pace. If the forward frame still has 5 updates left, the expression gives Math.Max(4, 1) = 4. If it has 8 left, the hold is 7. In either case the frame that starts the backward count stays on screen longer than the frame FromLast would start with. A flare that reverses mid-frame then seems to freeze before it begins counting down, while one started fresh counts down at once. Both paths start the same countdown, so they should agree on how long its first frame can last.

The fix I want is to bound the inherited hold from above by the same number FromLast uses. Math.Clamp(forward.UpdatesLeft - 1, 1, hold) expresses the "one fewer, at least one, at most the backward hold" rule in one call, and the existing comment already describes the first two parts. Math.Clamp is standard and sits next to Math.Max, which the file already calls without a qualifier, so no import is needed. The bounds are 1 and 3, so min never exceeds max and Clamp cannot throw.

To make the cap mean something, the backward hold needs one name instead of a bare 3 in two places. I intend to introduce a private constant for it. FromLast passes it to ShowLastFrame, TakingOver uses it as the upper bound, and PlayBackward passes it to StepBackward. The 3 in StepBackward(3, 1) is probably the same per-step hold, because it matches the value FromLast gives the last frame and the two describe the same backward pace. If it turns out to be something else, the value is still unchanged, so this rename alone changes no behaviour. I leave the 1 in StepBackward and the 1 in StartShowing as they are. I cannot tell what either one means from these lines, and neither is part of this problem.

I could instead cap the hold at the forward frame's own full hold, or subtract from it the updates already spent. That would mirror elapsed time exactly, but it needs more of the forward player than UpdatesLeft, and the class has no way to read it here. It would also still let a slow forward segment produce a long backward frame. The point is that the backward count has one pace, and the cap should be that pace.

Here is what the new rule gives for some inputs. With UpdatesLeft 0 or 1, both the present line and the new line give 1. With UpdatesLeft 3, both give 2. With UpdatesLeft 4, both give 3, which is exactly the cap. With UpdatesLeft 5, the present line gives 4 and the new line gives 3. With UpdatesLeft 8, the present line gives 7 and the new line gives 3. Only inputs above 4 change, and nothing can come out above what FromLast holds.

I also need to update the comments. The inline comment in TakingOver uses UpdatesLeft 5 → 4 as its worked example, and that becomes false, so I replace it with examples that still hold and add one for the cut. The summary of TakingOver gets the upper bound. The class header now says that every backward frame, the inherited one included, is held at most this many updates. The comment above ShowLastFrame explains where the hold comes from, and PlayBackward's summary says it uses the same hold.

The state graph needs nothing. The constant is not a field, so the writer still declares two fields, Player then composition, and the reading constructor and visitor stay in step. Saved states are unaffected, since a saved player already carries whatever hold it was given.

The callers in ChargeFlarePlay call FromLast with segments, Looping.Animation and the composition, and TakingOver with its Player and the composition. Both signatures stay exactly the same, so those calls compile as before. FromLast behaves identically, and TakingOver differs only when the forward frame had more than four updates left.

A test should take over from a forward player whose shown frame has UpdatesLeft 5 or more and check that the same picture is shown for exactly three PlayBackward calls before it changes. It should also pin the unchanged cases: UpdatesLeft 0 and 1 give a hold of one, and UpdatesLeft 3 gives two. Finally, it should confirm that FromLast and TakingOver from a long forward frame reach the next backward frame after the same number of steps.

@@ -3,8 +3,10 @@
  * a projectile sprite for a given facing. An instance is built either fresh with FromLast or with
  * TakingOver from a player that was running forward. Either way it drives an AnimationPlayer of
  * its own. PlayBackward moves that player one step, and Composition reads whatever frame is then
- * shown. The player and the composition function are both written to and read from the state
- * graph, player first.
+ * shown. Every frame of the backward count, including one inherited from a forward player, stays
+ * shown for at most the same backward hold, so the count keeps one pace however it started.
+ * The player and the composition function are both written to and read from the state graph,
+ * player first.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Samus.Artwork;
@@ -17,6 +19,13 @@
     where TSegment : struct
     where TPicture : struct
 {
+    /// <summary>
+    /// Number of updates a frame stays shown during backward playback. FromLast holds the last
+    /// frame this long, PlayBackward passes it on every step, and TakingOver never holds the frame
+    /// it inherits any longer, so a flare counts down at the same pace however it started.
+    /// </summary>
+    private const int BackwardFrameHold = 3;
+
     /// <summary>
     /// Maps a facing and the shown picture to a sprite id. The caller supplies it, and it stays the
     /// same for the object's life because the field is readonly.
@@ -48,24 +57,28 @@
         var player =
             AnimationPlayer<TSegment, TPicture, NoAnimationCue>.StartShowing(
                 segments, animation, 1);
-        // Moves the freshly started player to the animation's last frame before anything reads it.
-        player.ShowLastFrame(animation, 3);
+        // Moves the freshly started player to the animation's last frame before anything reads it,
+        // holding that frame for the same number of updates as every later backward frame.
+        player.ShowLastFrame(animation, BackwardFrameHold);
 
         return new HyperBeamFlareCount<TSegment, TPicture>(player, composition);
     }
 
     /// <summary>
     /// Continues from a forward player by working on a copy of it. The current frame stays shown
-    /// for one update fewer than the forward player had left, but never fewer than one.
+    /// for one update fewer than the forward player had left, but never fewer than one and never
+    /// more than BackwardFrameHold, the hold every other backward frame gets.
     /// </summary>
     internal static HyperBeamFlareCount<TSegment, TPicture> TakingOver(
         ShowingAnimationPlayer<TSegment, TPicture, NoAnimationCue> forward,
         Func<HorizontalDirection, TPicture, ProjectileSpriteId> composition)
     {
         var player = forward.Copy();
-        // With UpdatesLeft 5 the hold is 4. With UpdatesLeft 1 or 0 it is 1, because Math.Max
-        // keeps the hold from reaching zero or going negative.
-        player.HoldShownFrameFor(Math.Max(forward.UpdatesLeft - 1, 1));
+        // With UpdatesLeft 3 the hold is 2. With UpdatesLeft 1 or 0 it is 1, so the hold never
+        // reaches zero or goes negative. With UpdatesLeft 5 the hold would be 4, longer than a
+        // frame started by FromLast stays shown, so it is cut to BackwardFrameHold.
+        player.HoldShownFrameFor(
+            Math.Clamp(forward.UpdatesLeft - 1, 1, BackwardFrameHold));
 
         return new HyperBeamFlareCount<TSegment, TPicture>(player, composition);
     }
@@ -82,9 +95,10 @@
     }
 
     /// <summary>
-    /// Takes one backward step on the player and returns the player's own result unchanged.
+    /// Takes one backward step on the player, using the same BackwardFrameHold that FromLast and
+    /// TakingOver respect, and returns the player's own result unchanged.
     /// </summary>
-    public bool PlayBackward() => Player.StepBackward(3, 1);
+    public bool PlayBackward() => Player.StepBackward(BackwardFrameHold, 1);
 
     /// <summary>
     /// Writes the state in restore order. There is no base class state here, so that is only this
